The girl progress popup has two ways out, but its opener only ever hears about one. Leaving with the close button or back key runs the stored callback. Leaving with the progress button fades to GirlsAdvanceBaseSelect and reports nothing, so a waiting opener cannot react. Openers should be able to ask for a separate notification of that exit.

Each opening should also settle on one way out. Today a back key pressed after the progress button still runs the close callback; later presses should do nothing, without sound. Existing OpenDialog calls must keep working unchanged.

The popup offers the player a choice: go to the girl advance screen now, or dismiss the tutorial. OnProgressButton plays SeConst.Ok, asks for the fade to GirlsAdvanceBaseSelect and closes. OnCloseButton plays SeConst.PopupClose, runs closeAction_ if there is one and closes. Only the second exit says anything to whoever opened the popup, because OpenDialog takes a single Action and the progress path deliberately leaves it alone.

That silence is a documented choice, not an oversight. The comment in OnProgressButton says a manager chain waiting on this popup does not continue when the player leaves that way, and that makes sense: the next tutorial popup should not appear over a screen the player has just asked to leave. So I do not want to run closeAction_ from the progress button. What is missing is a distinct signal, so that an opener that has something to tidy up or remember can do it without mistaking the exit for a dismissal.

The simplest shape is a second callback held beside closeAction_. I considered one callback that receives a value describing the exit, but openers already hand over a plain Action, and two plain Actions match the two buttons directly. It also keeps the close behaviour free of any branching on a result.

BeginnerImagePopupManager creates this popup through DialogsManager.CreateDialog, and openers probably then call OpenDialog with a callback or with nothing. I keep that signature exactly as it is, including its default, and let it forward with no progress callback. The richer entry gets its own name, OpenDialogWithProgress. An OpenDialog overload with two Action parameters would be easy to confuse with the base method, which the present code already calls with an Action, a null and a bool.

The two callbacks need different lifetimes. closeAction_ is replaced only by a non-null argument, so it survives a later opening that passes nothing, and I leave that rule alone because something may lean on it. The progress callback is new, so I can choose the safer rule: it is assigned on every opening, null included. If the same popup is first opened with a progress callback P and then reopened through plain OpenDialog, pressing the progress button the second time must not run P.

Telling the exits apart is only useful if one opening cannot report both, and at present it can. Take an opening with close callback A, where the player presses the progress button and then the back key while the popup is still there to receive it. The present code plays Ok, starts the fade and calls CloseDialog; then it plays PopupClose, runs A and calls CloseDialog again. A runs even though the player has chosen to leave, which is precisely what the comment says should not happen. Whether there is time for that second press depends on how CloseDialog finishes, probably with some closing animation, but nothing in these handlers rules it out.

With the new code the same sequence plays Ok, starts the fade, runs the progress callback if one was given and calls CloseDialog. The back key then finds exited_ true and returns before any sound, so A never runs. In the opposite order, close first and progress second, the player hears PopupClose, A runs once, and the later press starts no fade. Two quick presses of the close button run A once, where today they run it twice. For an opening with A and a single press of either button, the sounds, the callback and the close come in the same order as now.

Both handlers end alike, so they share a small LeaveDialog that runs the given callback, marks the exit and closes. The order inside it matters. The callback keeps running before CloseDialog, as the close path does now. The flag is set only after the callback returns: if a callback throws, the popup stays open just as it would today, and setting the flag earlier would leave the player facing a popup whose buttons no longer respond. The handlers run the callback synchronously, so marking it slightly later leaves no gap for another press.

The flag is cleared at the start of each opening, next to the progress callback and before base.OpenDialog is called, so a popup instance that is opened again accepts input again. Its default is false, so a handler called before any opening still goes through as it does now. The comments need care too: the header describes the progress button as closing without the stored callback, which becomes ambiguous with two of them, and the note on closeAction_ speaks only of an OpenDialog argument.

A test should pin down that progress runs only the progress callback, that close and the back key run only the close callback, and that each callback runs before the dialog closes. It should also cover the mixed sequences, progress then back and close then progress, counting callbacks and sounds. Finally, it should reopen one instance through plain OpenDialog after an opening with a progress callback, and check that the buttons respond and the earlier progress callback stays silent.

@@ -1,8 +1,9 @@
 /*
  * A first-time tutorial popup that loads four textures keyed by its popup id and activates its
  * contents once the base dialog opens. The progress button plays a sound, fades to the
- * GirlsAdvanceBaseSelect display and closes without running the stored callback. The close button
- * and the back key play the close sound, run the callback if one was given, and then close. The
+ * GirlsAdvanceBaseSelect display, runs the progress callback if one was given, and closes without
+ * running the close callback. The close button and the back key play the close sound, run the close
+ * callback if one was given, and then close. Only the first way out of each opening counts. The
  * manager opens this class both for its own page and in place of popup 12.
  */
 using System;
@@ -27,16 +28,39 @@
         public UITextureCacher noticeTextureCacher_;
 
         /// <summary>
-        /// Replaced only by a non-null OpenDialog argument.
+        /// Replaced only by a non-null closeAction argument when the popup is opened.
         /// </summary>
         private Action closeAction_;
 
+        /// <summary>
+        /// Runs when the player leaves through the progress button. Assigned on every opening, so
+        /// the callback of an earlier opening never runs for a later one.
+        /// </summary>
+        private Action progressAction_;
+
+        /// <summary>
+        /// True once the player has left the current opening, by whichever button.
+        /// </summary>
+        private bool exited_;
+
         public void OpenDialog(Action closeAction = null)
+        {
+            OpenDialogWithProgress(closeAction, null);
+        }
+
+        /// <summary>
+        /// Opens the popup with a separate callback for each way out. Either may be null, and at
+        /// most one of them runs per opening.
+        /// </summary>
+        public void OpenDialogWithProgress(Action closeAction, Action progressAction)
         {
             if (closeAction != null)
             {
                 closeAction_ = closeAction;
             }
+
+            progressAction_ = progressAction;
+            exited_ = false;
 
             SetTexture();
             base.OpenDialog(() =>
@@ -50,11 +74,16 @@
         /// </summary>
         public void OnProgressButton()
         {
+            if (exited_)
+            {
+                return;
+            }
+
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
             GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.GirlsAdvanceBaseSelect, Color.black);
-            // closeAction_ is skipped here, so a manager chain waiting on this popup does not
-            // continue when the player leaves through this button.
-            CloseDialog();
+            // closeAction_ is skipped here, so a manager chain waiting on it does not continue when
+            // the player leaves through this button. Only progressAction_ hears of this exit.
+            LeaveDialog(progressAction_);
         }
 
         /// <summary>
@@ -62,14 +91,29 @@
         /// </summary>
         public void OnCloseButton()
         {
+            if (exited_)
+            {
+                return;
+            }
+
             //ポップアップを閉じる音
             MainSoundManager.Instance_.PlaySE(SeConst.PopupClose);
+            LeaveDialog(closeAction_);
+        }
 
-            if (closeAction_ != null)
+        /// <summary>
+        /// Shared end of both ways out.
+        /// </summary>
+        private void LeaveDialog(Action exitAction)
+        {
+            if (exitAction != null)
             {
                 // Runs before CloseDialog.
-                closeAction_();
+                exitAction();
             }
+
+            // Set after the callback, so the buttons still respond if the callback throws.
+            exited_ = true;
             CloseDialog();
         }
 
